The boolean and numeric configuration getters ignore the caller's default when an entry exists but its text cannot be read as the requested type. A stored "yes" comes back as false and a stored "12a" as 0, even if the caller asked for another default. An unreadable value should give the caller's default, just as a missing entry does, so that a typo does not silently change behaviour.

Both typed getters take the first matching entry, set returnValue to defaultValue, and, if there is an entry, pass returnValue as the out argument of TryParse. The boolean result of TryParse is discarded. That is the cause: on failure TryParse does not leave the out argument alone, it writes false or 0 into it. The default set a few lines earlier is therefore lost as soon as an entry exists, and it only survives when p is null. The comments in both places describe this outcome accurately, but it is not useful to a caller: false or 0 looks like a deliberately configured setting, and nothing signals that the stored text was unreadable.

Take the boolean getter with default true and a stored "yes". Today p is not null, TryParse fails and writes false, and the caller gets false. With the new condition the same failure skips the branch and the caller gets true. For the numeric getter with default 30 and a stored "12a", the present lines return 0 and the new ones return 30. A stored "45" gives 45 both ways, and a stored "false" with default true still gives false, because there the parse succeeds.

I want the success of the parse to decide which value is returned, so I join the null check and TryParse in one condition, return the parsed value inside it, and return defaultValue everywhere else. Keeping the initial assignment and restoring the default after a failed parse would also work, but it leaves a variable that holds the default, then a wrong value, then the default again, which is the pattern that hid the problem. Throwing on unreadable text would be stricter, yet these methods already take a default for the case where there is nothing usable, and an exception would be new to callers. I also don't want to teach the boolean getter to accept "yes" or "1"; that is a separate decision about what stored values mean.

The edge cases follow from TryParse itself. A null or empty PropertyValue fails to parse, so it now gives the default, and so does a number too large for a long. Callers whose default is false or 0 notice no difference, since the failure value and the default coincide. Callers with another default will see a different result for unreadable entries, and that is the point of the change. Some installation may hold such a value and have come to depend on getting false or 0, so this is worth mentioning to whoever maintains the stored settings.

The comments that explain the old outcome become false and have to be rewritten, and the description at the top, which mentions the default only for the case where no entry is found, should cover this one too. Tests can pass a stub ISecurityAdminService to check the lookup, although the getters also log in by application name, so that step probably needs a stand-in as well. They should pin down an unreadable value with defaults true and 30, a valid value that differs from the default, and a missing entry.

@@ -2,7 +2,8 @@
  * Reads and writes configuration entries through the security admin service. Calls either take an
  * auth token directly or take an application name. In the second case they first log in as super
  * admin through SecurityManager and use the returned token. The typed getters take the first
- * returned entry and fall back to a default when none is found.
+ * returned entry and fall back to a default when none is found. The boolean and numeric getters
+ * also fall back to it when the stored value does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +122,29 @@
 		{
             Configuration p = this.GetConfiguration(key, appName).FirstOrDefault();
 
-			Boolean returnValue = defaultValue;
-			if (p != null)
+			// TryParse writes false on failure, so its output is used only when it succeeds. A
+			// missing entry and a value that does not parse both yield defaultValue; with default
+			// true and a stored "yes", the result is true.
+			Boolean returnValue;
+			if (p != null && Boolean.TryParse(p.PropertyValue, out returnValue))
 			{
-				// TryParse writes false on failure, so the default survives only when no entry
-				// exists; with default true and a stored "yes", the result is false.
-				Boolean.TryParse(p.PropertyValue, out returnValue);
+				return returnValue;
 			}
-			return returnValue;
+			return defaultValue;
 		}
 
 		public long GetNumericConfigurationValue(string key, string appName, long defaultValue)
 		{
             Configuration p = this.GetConfiguration(key, appName).FirstOrDefault();
 
-			long returnValue = defaultValue;
-			if (p != null)
+			// TryParse writes 0 on failure, so its output is used only when it succeeds. A missing
+			// entry and a value that does not parse, for example "12a", both yield defaultValue.
+			long returnValue;
+			if (p != null && long.TryParse(p.PropertyValue, out returnValue))
 			{
-				// A stored value that does not parse yields 0, not defaultValue; for example "12a"
-				// returns 0.
-				long.TryParse(p.PropertyValue, out returnValue);
+				return returnValue;
 			}
-			return returnValue;
+			return defaultValue;
 		}
 
 		/// <summary>
